When a slide's nodes are not loaded and there are no floorplan hotspots to count, slideNodesCount logs an error and returns the size of the flattened summary, so nested slides are counted as if they were direct children. In that case it should return the number of direct children, as far as the summary records who belongs to whom, and no longer log the error. The parent information in a summary must therefore be trustworthy: clearing or refilling a SlideSummary must not leave old names, labels or child ids behind. Child ids must survive a refill from a slide whose subslides are merely not loaded. The saved format stays as it is.

The weak spot announces itself. In its last branch, slideNodesCount calls Log.e with a text saying that it will return the flattened summary list count and that this is not the correct number of direct children. Then it returns self.slideNodesSummary.Count. A caller asking how many nodes a slide has gets a number that mixes direct children with everything below them, plus an error in the log on every such call.

The cause is how the summary is built. The FillWith overload that takes a list of slides adds an entry for each slide, and addSlideNodesSummaryOfChildren then adds entries for the slides below it, into the same list. The nesting is therefore lost as structure. It is not lost entirely as information, though, because a SlideSummary has slideNodeSIds, which holds the sIds of the slide's own subslides when the slide is a timetravel parent or a location marker.

That field is enough to separate the levels. If an entry's sId appears in the slideNodeSIds of an earlier entry, it is nested; otherwise I treat it as a direct child. The word "earlier" matters. Every parent is added before its own children, so one pass over the list suffices, and an entry that happened to list its own sId would still be counted once, because it is checked before its own list is taken into account.

Take a summary with the entries 10, 11, 12, 20 and 30, where 10 is a location marker whose slideNodeSIds are 11 and 12. Today the branch returns 5. With the new pass, 10 is counted and remembered as a parent, 11 and 12 are found in its list and skipped, and 20 and 30 are counted, so the result is 3.

Deeper nesting works the same way. Suppose marker 10 lists only 11, and 11 is a timetravel parent that lists 12 and 13. The entries are 10, 11, 12 and 13, and the present code returns 4. In the new pass 11 is skipped because of 10, but it is still remembered as a parent, so 12 and 13 are skipped because of 11, and the result is 1. This is why an entry has to be remembered as a parent even when it is not itself counted.

One limit remains, and I want it written down rather than hidden. A slide that is neither a timetravel parent nor a location marker gets no slideNodeSIds, so its children cannot be recognised. With entries 30 and 31, where 31 sits below such a slide 30, the count is 2 today and stays 2. I could record the ids for every slide with children, but that would change what goes into a summary that is probably saved and read elsewhere, and it would not help summaries that already exist. The comment on the new counting method states the limit instead.

I also considered storing a separate direct count or a depth on each entry. Either would be exact, but both extend the summary's format, and old data would still need a fallback. Reading the ids that are already there fixes existing summaries too, at least for the two kinds of parent that record their children.

Once the count depends on slideNodeSIds, stale values in that field become wrong numbers. clearSlideSummary resets sId, slideName, timeStamp and usedLabels, but it leaves slideNodeSIds alone. A cleared entry that is still referenced somewhere therefore has sId -1 but keeps the child ids of the slide it used to describe. Resetting the field along with the others closes that gap.

The FillWith overload for a single SlideSummary has the same problem in a less obvious form. It assigns slideName, slideNodeSIds and usedLabels only when the slide has something to put there, and does nothing otherwise. That is harmless for a fresh SlideSummary, but the method is public and can be called on one that already holds values. Say an entry for slide 10 holds the ids 11 and 12 and one label, and slide 10 then stops being a marker and loses its label. Refilling the entry today updates sId and timeStamp but keeps the name, both ids and the label. If 11 is now a direct child that follows 10 in the list, the new count would wrongly skip it.

So the refill has to write these fields in both directions: when the slide is not one of the two parent kinds, slideName and slideNodeSIds become null, and when it has no used labels, usedLabels becomes null. For a fresh entry, which presumably starts with null in these fields, the outcome is the same as today.

There is one case where a blanket reset would do harm. A marker or timetravel parent can have slideNodesV2 equal to null either because it has no subslides or because they are not loaded. In the second case the ids already in the entry are the best information available, and wiping them would turn nested entries back into direct ones. I therefore clear the ids only if hasSlideNodes is false, and otherwise leave them. slideNodesCount already distinguishes having nodes from having them loaded, so this follows the same idea.

I drop the Log.e call in the fallback. Its text would no longer be true, since the method does not return the flattened count any more, and reporting an error for a normal state such as nodes that are not loaded only adds noise. The rest of slideNodesCount keeps its order: loaded nodes first, then the floorplan hotspots, then the summary. A slide without nodes still gives 0.

As for cost, the pass compares each entry with the lists of the parents before it, so it is slower than reading Count. Summaries hold one entry per slide below a single parent, which is probably a modest number, and only entries with recorded children take part in the comparison. A set of ids would be faster on huge lists, but I do not think it is worth the extra bookkeeping here. The order of the entries now carries meaning, so I note that on the two methods that produce it.

Tests should pin the 5-entry example to 3 and the nested one to 1, and a flat summary without any slideNodeSIds should still return its full size. Refilling an entry from a slide that lost its marker role and labels should leave slideName, slideNodeSIds and usedLabels null. Refilling from a marker whose subslides exist but are not loaded should keep the old ids, while a marker with no subslides at all should end with null ids. It would also be sensible to check whether any caller had adapted to the inflated count, although the old error text makes that unlikely.

@@ -82,6 +82,12 @@
 			self.slideNodesSummary = null;
 		}
 
+        /// <summary>
+        /// Returns the number of direct children of the slide, slides nested deeper are not included.
+        /// Uses the loaded slide nodes if there are any, then the hotspots of the floorplan and last the summary
+        /// </summary>
+        /// <param name="self">The slide to count the direct children of, its slide nodes do not have to be loaded</param>
+        /// <returns>0 if the slide has no slide nodes</returns>
         public static int slideNodesCount(this Slide self)
         {
             if (self.hasSlideNodes())
@@ -96,8 +102,8 @@
                 }
                 else
                 {
-					Log.e("Will return flattened summary list count, will not be correct nr of direct child count of floorplan!");
-                    return self.slideNodesSummary.Count;
+                    //the summary is a flattened list of all levels, so its Count would include the nested slides
+                    return countDirectSlideNodes(self.slideNodesSummary);
                 }
                 
             }
@@ -109,8 +115,44 @@
 			self.slideName = null;
 			self.timeStamp = -1;
 			self.usedLabels = null;
-		}
-
+			self.slideNodeSIds = null;
+		}
+
+		/// <summary>
+		/// Counts the entries of a flattened summary which are direct children of the slide that owns the summary.
+		/// A parent is always added before its own children, so an entry is nested if an earlier entry lists its sId.
+		/// Only timetravel parents and location markers list their children (see FillWith), the children of
+		/// any other slide can not be recognized as nested and are counted as well
+		/// </summary>
+		static int countDirectSlideNodes (SlideNodesSummary self) {
+			int count = 0;
+			var parents = new List<SlideSummary> ();//the entries so far which list their own children
+			foreach (var slideSummary in self) {
+				if (!isChildOfAny (parents, slideSummary)) {
+					count++;
+				}
+				if (slideSummary.slideNodeSIds != null) {//also needed for nested entries, they can have children too
+					parents.Add (slideSummary);
+				}
+			}
+			return count;
+		}
+
+		static bool isChildOfAny (List<SlideSummary> parents, SlideSummary self) {
+			foreach (var parent in parents) {
+				if (parent.slideNodeSIds.Contains (self.sId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the slides and all slides nested in them to the summary as one flattened list.
+		/// The order matters: slideNodesCount relies on each slide being added before its own children
+		/// </summary>
+		/// <param name="self">The summary to add the entries to</param>
+		/// <param name="slideNodes">The direct children of the slide which owns the summary</param>
 		public static SlideNodesSummary FillWith (this SlideNodesSummary self, List<Slide> slideNodes) {
 			foreach (var slide in slideNodes) {
 				self.Add (new SlideSummary ().FillWith (slide));//fill
@@ -119,6 +161,9 @@
 			return self;
 		}
 
+		/// <summary>
+		/// Adds everything below the slide, the entry of the slide itself must already have been added
+		/// </summary>
 		static void addSlideNodesSummaryOfChildren (SlideNodesSummary self, Slide s) {
 			if (s.slideNodesV2.isNullOrEmpty ()) {
 				return;
@@ -129,6 +174,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the summary describe the slide, values from an earlier fill that no longer apply are removed.
+		/// The name and the sIds of the subslides are only set for timetravel parents and location markers
+		/// </summary>
+		/// <param name="self">The summary to fill, can be a new one or one that was filled before</param>
+		/// <param name="s">The slide to describe. If its subslides exist but are not loaded, the sIds already in the summary are kept</param>
 		public static SlideSummary FillWith (this SlideSummary self, Slide s) {
 			self.sId = s.sId;
 			self.timeStamp = s.timeStamp;
@@ -138,10 +189,17 @@
 				self.slideName = s.slideName;
 				if (s.slideNodesV2 != null) {// label spots has no subslides
 					self.slideNodeSIds = s.slideNodesV2.Map (x => x.sId).ToArray ();
-				}
+				} else if (!s.hasSlideNodes ()) {// if there are subslides which just are not loaded the old sIds are kept
+					self.slideNodeSIds = null;
+				}
+			} else {// the slide might have been a parent when the summary was filled the last time
+				self.slideName = null;
+				self.slideNodeSIds = null;
 			}
 			if (s.labels != null && !s.labels.used.isNullOrEmpty ()) {
 				self.usedLabels = toArray (s.labels.used);
+			} else {
+				self.usedLabels = null;
 			}
 			return self;
 		}
